A control point template carries its removal date, node, node class and statement group as plain values, and says nothing about what they mean together. Code that needs the templates usable at a given moment has to decide for itself whether a future removal date counts, whether a node outranks a node class, and what a missing group means. Let the template answer these questions, and let a collection of templates be narrowed to those in use at a moment, optionally for one statement group, narrowest scope first and in a predictable order. The transferred data must not change.

The class is a pure carrier today. Borttagen is a nullable date, Nod and NodKlass are object references, and the statement group is a nullable short. Each has a getter and a setter and nothing more. The knowledge of how to read them sits in short comments, and some of those are misleading: the one on Nod says it gets or sets a NodId although the property is a NodInfo, and the one on Borttagen is close to unreadable.

The cause of the trouble is that three rules are implied by the shape of the data and stated nowhere. The first is when a removal date takes effect. The second is which of Nod and NodKlass decides how widely a template applies when both are set. The third is whether a missing group id means no group or any group. Any code that picks templates for a case has to settle all three, and two places can easily settle them differently.

I put the rules on the template itself, since every value they need is already there. A separate selector class would work too, but it would move the meaning away from the properties that the reader has to understand. With the members beside the data, the comment on Borttagen and the method that interprets it can be read together. The collection methods are static on the same class for the same reason.

For removal I choose an inclusive comparison: a template is removed when Borttagen has a value and that value is at or before the moment asked about. Just checking that the date is set would be shorter, but it would drop a template the instant somebody plans its removal for next month. It would also make it impossible to ask what was in use on an earlier date, which is probably useful for older cases. The moment is a parameter, so the class never reads the clock.

Take a template with Borttagen set to 1 March 2012 at midnight. Today the class only hands back that date, and the caller must decide what it means. With the new method, asking for 29 February 2012 at 15:00 gives false, so the template is still in use, while 1 March 2012 at 00:00 gives true because the comparison includes the boundary. A date without a time part therefore takes the template out of use for the whole of that day. With Borttagen null the answer is false for every moment.

DateTime comparison ignores whether a value is local or universal. The method compares the values as they stand, so the caller has to pass a moment on the same footing as the stored date. I do not convert anything, because nothing here says which kind the dates carry, and a guess could move the boundary by an hour or two. Which clock the stored dates follow still has to be checked where they are written.

Scope becomes a small enum with three values, ordered from narrow to broad: a single node, a node class, and general. A template with Nod set is node bound even when NodKlass is filled in as well, since the class then probably just describes the node. With only NodKlass set it applies to the class, and with neither it is general. I infer this precedence from the property names and types, so it deserves a look from someone who knows the domain. AvserNodKlass stays out of the calculation: its name suggests what the control point concerns rather than where the template applies, and the comment now says that it has no effect on scope.

The group question gets an exact match. Asking for group 4 is true only for templates whose group id is 4, and asking for null is true only for those without a group. The existing remark that a template need not belong to a group makes the second case a real one. Letting null mean any group would be tempting, but then templates without a group could not be asked for at all. Instead the selection has two forms, one without a group argument that covers all groups and one with it that narrows first and then hands over to the other.

Ordering needs more than the scope. Within one scope I sort by Beteckning with the current culture, so that å, ä and ö follow the rules of the running culture, and then by ÄrendeKontrollpunktMallId so that equal names always come out in the same order. A null Beteckning sorts first and causes no failure. The culture is named explicitly because a string sort for people to read should show which rules it follows.

As an example, take three templates at noon on 1 March 2012. Template 7 is general and named "Avlopp", template 3 has a Nod and is named "Ventil", and template 5 has a NodKlass and was removed on 1 February. Nothing in the class can select among them today. The new selection returns 3 followed by 7: template 5 falls away, and the node-bound template comes before the general one although its name sorts later. If only template 7 has group 4, asking for group 4 returns 7 alone.

The transferred data must stay as it is, and that shapes the implementation. The class is marked DataContract, so only members marked DataMember are serialized, and none of the new members carries that attribute. The scope is also a property without a setter, so it cannot be assigned and drift from the values it is derived from. The existing data members keep their names, types and attributes. Clients that generate their own types from the service description will not get the new behaviour, only code that references this class directly. I state in the class summary which members travel, so that nobody marks the scope as a data member by mistake.

The selection returns a finished list and not a deferred query, so a later change to a template cannot alter the membership or order of a result already handed out. The source collection is left untouched. Two more namespaces have to be imported, System.Collections.Generic and System.Linq, both from the standard library. A null collection fails with the ArgumentNullException that Linq itself throws, which I consider the right outcome for a programming mistake.

Tests should pin the removal boundary just before, exactly at and after the date, along with a missing date. They should cover all three scopes, including a template where both Nod and NodKlass are set, and a group query with a value and with null. One ordering test should mix scopes, equal names and differing ids. A final test should serialize a filled template with DataContractSerializer and confirm that the scope does not appear in the output, since that is the promise most easily broken by a later attribute.

@@ -1,5 +1,7 @@
 namespace Miroto.Pm.Api.Ärende.DataContracts {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using NodStruktur.DataContracts;
@@ -8,10 +10,22 @@
     /// <summary>
     /// A template refers to its group by id only, while the template type holds the whole group
     /// object.
+    /// Only members marked DataMember are transferred. Scope, removal and group membership are
+    /// worked out from them when asked for.
     /// </summary>
     [DataContract(Namespace = Ws.Konstanter.WsNamnrymd)]
     public class ÄrendeKontrollpunktMallInfo
     {
+
+        ///<summary>
+        ///Hur brett en mall gäller, från snävast till bredast. Ordningen styr sorteringen i IBruk.
+        ///</summary>
+        public enum MallOmfattning
+        {
+            EnskildNod,
+            NodKlass,
+            Generell
+        }
 
         ///<summary>
         ///Hämta eller sätt Id.
@@ -35,13 +49,21 @@
 
 
         ///<summary>
-        ///Hämta eller sätt om borttagen har satt borttagendatum.
+        ///Hämta eller sätt borttagendatum. Saknas datum är mallen inte borttagen.
         ///</summary>
         [DataMember]
         public DateTime? Borttagen
         {
             get;
             set;
+        }
+
+        ///<summary>
+        ///Avgör om mallen är borttagen vid tidpunkten. Före borttagendatum är mallen i bruk.
+        ///</summary>
+        public bool ÄrBorttagenVid(DateTime tidpunkt)
+        {
+            return Borttagen.HasValue && Borttagen.Value <= tidpunkt;
         }
 
 
@@ -56,7 +78,7 @@
         }
 
         ///<summary>
-        ///Hämta eller sätt nod klass.
+        ///Hämta eller sätt nod klass. Avgör mallens omfattning när Nod saknas.
         ///</summary>
         [DataMember]
         public NodKlassInfo NodKlass
@@ -66,7 +88,7 @@
         }
 
         ///<summary>
-        ///Hämta eller sätt avser NodKlass.
+        ///Hämta eller sätt avser NodKlass. Påverkar inte mallens omfattning.
         ///</summary>
         [DataMember]
         public NodKlassInfo AvserNodKlass
@@ -76,13 +98,29 @@
         }
 
         ///<summary>
-        ///Hämta eller sätt NodId.
+        ///Hämta eller sätt nod. Är den satt gäller mallen bara den noden.
         ///</summary>
         [DataMember]
         public NodInfo Nod
         {
             get;
             set;
+        }
+
+        ///<summary>
+        ///Hämtar mallens omfattning. Nod går före NodKlass när båda är satta.
+        ///</summary>
+        public MallOmfattning Omfattning
+        {
+            get
+            {
+                if (Nod != null)
+                {
+                    return MallOmfattning.EnskildNod;
+                }
+
+                return NodKlass != null ? MallOmfattning.NodKlass : MallOmfattning.Generell;
+            }
         }
 
         ///<summary>
@@ -94,6 +132,14 @@
             // Nullable, so a template need not belong to a statement group.
             get;
             set;
+        }
+
+        ///<summary>
+        ///Avgör om mallen tillhör gruppen. Null motsvarar mallar utan grupp.
+        ///</summary>
+        public bool TillhörUtlåtandeGrupp(short? gruppId)
+        {
+            return ÄrendeKontrollpunktUtlåtandeKlassGruppId == gruppId;
         }
 
 
@@ -116,5 +162,26 @@
             get;
             set;
         }
+
+        ///<summary>
+        ///Hämtar de mallar som är i bruk vid tidpunkten, oavsett grupp, med snävast omfattning först.
+        ///</summary>
+        public static List<ÄrendeKontrollpunktMallInfo> IBruk(IEnumerable<ÄrendeKontrollpunktMallInfo> mallar, DateTime tidpunkt)
+        {
+            return mallar
+                .Where(mall => !mall.ÄrBorttagenVid(tidpunkt))
+                .OrderBy(mall => mall.Omfattning)
+                .ThenBy(mall => mall.Beteckning, StringComparer.CurrentCulture)
+                .ThenBy(mall => mall.ÄrendeKontrollpunktMallId)
+                .ToList();
+        }
+
+        ///<summary>
+        ///Hämtar gruppens mallar som är i bruk vid tidpunkten. Null ger mallar utan grupp.
+        ///</summary>
+        public static List<ÄrendeKontrollpunktMallInfo> IBruk(IEnumerable<ÄrendeKontrollpunktMallInfo> mallar, DateTime tidpunkt, short? gruppId)
+        {
+            return IBruk(mallar.Where(mall => mall.TillhörUtlåtandeGrupp(gruppId)), tidpunkt);
+        }
     }
 }
